The run tests that count gummy kills each keep their own tally, in three different shapes, and some of their checks let mistakes through. After the stomp or the rocket's blast, one test never confirms that the later kill was announced, and another only compares a total less one. Make these tests say exactly which kills they mean and check that the missions count those and no others. Also cover a landing's kill with an any-gummy mission and a stomp mission side by side, and the stomp mission's counting without flying a run.

Three run tests need to know which kills the missions were told of, and each answers that in its own way. One bumps an int called gummies from a listener on two call names. One appends to a list called heard from three names, and passes heard.Clear into Stomp so that the earlier kills are forgotten at the tap. The last keeps a list called kills from two names. The listening loop is much the same each time, but what it yields differs, so the later checks are written differently too.

The duplication alone would be a mild annoyance. What makes it worth reworking is that two of the closing checks are weaker than their comments claim. Both concern the moment after a stomp or a blast is over, when the next gummy must count no more. That boundary is the whole point of those missions, so a check there that passes for the wrong reason is costly.

In the stomp test, the last step waits for the hero to fall, places a gummy, waits until landed.isDead, and then compares stompKills.progress with the gummies count taken earlier. Nothing confirms that this last kill was announced. Suppose the stomp gave 2 gummies and the final one dies silently: progress is still 2, and the test passes. It has then shown only that a mission ignores a call it never received, which says nothing about the stomp being over.

In the rocket test, the last check compares kills.Count - 1 with explosionKills.progress. Say the blast kills 2, and during the following hit 2 more kills are heard, one of them wrongly counted. The total is 4, progress is 3, and 4 - 1 equals 3, so the present check passes. With the new checks the kills heard in that stretch must be exactly 1 and progress must still be 2, so the same case fails on both. With the intended single hit the total is 3, progress stays 2, and old and new agree.

My answer is one small class, KillTally, that listens to the three call names the tests already use, keeps everything in order, and can set a mark. From it a test reads all gummies, the gummies since the mark, or the raw names since the mark. Setting a mark instead of clearing matters, because a test can then hold the whole run's count and the stomp's count at once, which no present tally can do after a clear.

I considered pulling out only the listening loop as a method that returns a list. That removes the repetition but leaves each test to do its own arithmetic over Count, with the cop filtered out by hand, and the subtraction of one is exactly the sort of arithmetic that hides the gap. I also considered letting the tally hold the mission and compare by itself, but then a failure would no longer show which expectation broke.

The cop needs care. The stomp test must hear policeKilled and yet not count it as a gummy, while the other two tests never listened for it. Since the shared tally hears all three names, a gummy is defined positively as the ground or the flying call. A cop killed during the rocket test therefore lands in the raw list but not in Gummies, so the two tests that did not hear cops before get the same gummy counts as today.

Timing is kept where it is. Each tally is made at the point where the old listeners were attached, and Stomp still receives an action through its atTap parameter, now kills.Mark in place of heard.Clear. In the tutorial test the same call passes null today. Marking there lets me ask for at least two gummies since the tap, which is stricter than two at any point since listening began. The any-gummy mission is still compared with the whole count.

Placing a basic1 at the hero and waiting up to 5 steps for it to die appears three times, so it becomes MeetAGummy. The waits for the hero to be falling differ between the callers, and one caller has none, so they stay in the tests. The helper does nothing beyond placing the gummy and asserting that it dies, and the limit of 5 does not move.

The first landing in the stomp test gains a direct check that the stomp mission stands at 0. Today a wrongly counted landing shows up only after the stomp, as progress 3 against 2 gummies, which reads like a fault in the blast. Checking straight after the landing puts the failure where the mistake is. The rocket test gets the same treatment before the tap, with explosionKills at 0.

Two cases are new. The first flies with basicGummies3 and basicGummies0 together. After a landing, the first mission should match every gummy heard and the second should be 0. After a stomp with two gummies placed, a run in which one landing and two blast kills are heard should give 3 and 2. Having both missions in one run rules out the explanation that the landing was simply never delivered, which a stomp mission alone cannot do.

The second new case needs no flight. It puts basicGummies0 in slot 0 and makes the calls directly: a ground and a flying kill before startStomp leave progress at 0, then a ground kill gives 1, and a flying kill and a cop leave it at 2. The tally should then hold three names since the mark and 4 gummies in all. It pins that ground and flying are treated alike, which the run tests cannot promise because they do not choose which kind the run brings near.

Two assumptions still have to be checked against the game. The direct case takes it that startStomp opens the count for this mission, and that calls made through MissionMaster2.Call reach the listeners on its caller. The paired run takes it that basicGummies3 has a goal large enough not to be met, or else keeps counting past it, for a landing and a stomp's worth of gummies. Both are probable, given how the missions are already driven here, but they are the first things to look at should a new case fail.

I keep the loose parts loose where the run itself is unpredictable. Other gummies can be near a blast, so the counts there remain at least two and are matched against the mission exactly. After the stomp I ask only that a ground kill is among those heard since the mark, because another kill in those few steps would be harmless so long as the mission's progress does not move. No existing expectation is dropped, and only the test code changes.

@@ -17,6 +17,42 @@
 	public void Authenticate(Action<bool> callback) { callback(true); }
 	public void ReportProgress(string id, double progress, Action<bool> callback) { reports.Add(new KeyValuePair<string, double>(id, progress)); callback(true); }
 	public void LoadAchievements(Action<IAchievement[]> callback) { }
+}
+
+/// <summary>
+/// The kills the missions are told of from when the tally is made, in the order they come. A mark
+/// parts those that came before it from those since, and forgets none.
+/// </summary>
+class KillTally
+{
+	public const string Ground = "groundGummyKilled";
+	public const string Flying = "flyingGummyKilled";
+	public const string Police = "policeKilled";
+
+	readonly List<string> heard = new List<string>();
+	int mark;
+
+	public KillTally()
+	{
+		foreach (string kill in new[] { Ground, Flying, Police })
+		{
+			MissionMaster2.caller.Listen(kill, () => heard.Add(kill));
+		}
+	}
+
+	/// <summary>All the gummies killed, on the ground or flying; a cop is none.</summary>
+	public int Gummies { get { return heard.Count(IsGummy); } }
+
+	/// <summary>The gummies among the kills since the mark.</summary>
+	public int GummiesSinceMark { get { return SinceMark().Count(IsGummy); } }
+
+	/// <summary>Sets the mark here, after the last kill heard.</summary>
+	public void Mark() { mark = heard.Count; }
+
+	/// <summary>Every kill since the mark, a cop's too; without a mark, every kill heard.</summary>
+	public string[] SinceMark() { return heard.Skip(mark).ToArray(); }
+
+	static bool IsGummy(string kill) { return kill == Ground || kill == Flying; }
 }
 
 public class MissionTests : LaunchTest
@@ -114,6 +150,33 @@
 		Assert.Equal(Mission2State.inProgress, MissionMaster2.Get("robber2").state);
 		MissionMaster2.Call("robbearFlyingKilled");
 		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("robber2").state);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AStompsMissionCountsGroundAndFlyingGummiesAlikeOnceTheStompStarts_NeverACop()
+	{
+		Up();
+		Slot0("basicGummies0");
+		Mission2 stompKills = MissionMaster2.Get("basicGummies0");
+		var kills = new KillTally();
+
+		// Before the stomp neither counts.
+		MissionMaster2.Call(KillTally.Ground);
+		MissionMaster2.Call(KillTally.Flying);
+		Assert.Equal(0, stompKills.progress);
+
+		MissionMaster2.Call("startStomp");
+		kills.Mark();
+		MissionMaster2.Call(KillTally.Ground);
+		Assert.Equal(1, stompKills.progress);
+		MissionMaster2.Call(KillTally.Flying);
+		MissionMaster2.Call(KillTally.Police);
+		Assert.Equal(2, stompKills.progress);
+
+		// All of them were called, the ones before the stomp too.
+		Assert.Equal(new[] { KillTally.Ground, KillTally.Flying, KillTally.Police }, kills.SinceMark());
+		Assert.Equal(4, kills.Gummies);
 		Assert.Empty(Host.errors);
 	}
 
@@ -234,6 +297,13 @@
 		return enemy;
 	}
 
+	/// <summary>A ground gummy put right where the hero is, dead as soon as he meets it.</summary>
+	static void MeetAGummy(MainChar hero)
+	{
+		BasicEnemy met = Place("enemies/01_base/basic1", hero.transform.position);
+		Assert.True(Host.StepUntil(() => met.isDead, 5));
+	}
+
 	/// <summary>A stomp from low enough to meet nothing on the way down, onto the gummies of these prefabs just ahead where he lands; it is over with its blast.</summary>
 	static BasicEnemy[] Stomp(MainChar hero, System.Action atTap, params string[] onto)
 	{
@@ -251,16 +321,13 @@
 	public void ARunsStompsKillsAndDoorMoveTheTutorialsMissionsAndALevelMissionCountingGummies()
 	{
 		MainChar hero = RunWith("basicGummies3", "distanceUnhurt0");
-		int gummies = 0;
-		foreach (string kill in new[] { "groundGummyKilled", "flyingGummyKilled" })
-		{
-			MissionMaster2.caller.Listen(kill, () => gummies++);
-		}
-		BasicEnemy[] stomped = Stomp(hero, null, "enemies/01_base/explosiveWalker", "enemies/01_base/basic1", "enemies/01_base/basic1");
+		var kills = new KillTally();
+		BasicEnemy[] stomped = Stomp(hero, kills.Mark, "enemies/01_base/explosiveWalker", "enemies/01_base/basic1", "enemies/01_base/basic1");
 		Assert.True(stomped.All(e => e.isDead));
 		Assert.Equal(1, MissionMaster2.Get("initialMission1").progress);
-		Assert.True(gummies >= 2);
-		Assert.Equal(gummies, MissionMaster2.Get("basicGummies3").progress);
+		// The stomp killed the two placed; the mission counts every gummy of the run.
+		Assert.True(kills.GummiesSinceMark >= 2);
+		Assert.Equal(kills.Gummies, MissionMaster2.Get("basicGummies3").progress);
 		// 2500 flown.
 		Assert.True(GameHelper.instance.distance > 2500);
 		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("distanceUnhurt0").state);
@@ -276,30 +343,53 @@
 	{
 		MainChar hero = RunWith("basicGummies0");
 		Mission2 stompKills = MissionMaster2.Get("basicGummies0");
-		var heard = new List<string>();
-		foreach (string kill in new[] { "groundGummyKilled", "flyingGummyKilled", "policeKilled" })
-		{
-			MissionMaster2.caller.Listen(kill, () => heard.Add(kill));
-		}
+		var kills = new KillTally();
 
 		// He comes down on a gummy without a stomp.
 		Assert.True(Host.StepUntil(() => hero.vY < 0 && hero.y > -300, 600));
-		BasicEnemy landed = Place("enemies/01_base/basic1", hero.transform.position);
-		Assert.True(Host.StepUntil(() => landed.isDead, 5));
-		Assert.Equal(new[] { "groundGummyKilled" }, heard);
+		MeetAGummy(hero);
+		Assert.Equal(new[] { KillTally.Ground }, kills.SinceMark());
+		Assert.Equal(0, stompKills.progress);
 
 		// The stomp's blast kills the two gummies and the cop placed, and the run's gummies near.
-		Stomp(hero, heard.Clear, "enemies/01_base/basic1", "enemies/01_base/police", "enemies/01_base/basic1");
-		Assert.Contains("policeKilled", heard);
-		int gummies = heard.Count(k => k != "policeKilled");
+		Stomp(hero, kills.Mark, "enemies/01_base/basic1", "enemies/01_base/police", "enemies/01_base/basic1");
+		Assert.Contains(KillTally.Police, kills.SinceMark());
+		int gummies = kills.GummiesSinceMark;
 		Assert.True(gummies >= 2);
 		Assert.Equal(gummies, stompKills.progress);
 
 		// The stomp is over: the next gummy he comes down on counts no more.
 		Assert.True(Host.StepUntil(() => hero.vY < 0, 120));
-		landed = Place("enemies/01_base/basic1", hero.transform.position);
-		Assert.True(Host.StepUntil(() => landed.isDead, 5));
+		kills.Mark();
+		MeetAGummy(hero);
+		// The missions were told of it all the same.
+		Assert.Contains(KillTally.Ground, kills.SinceMark());
 		Assert.Equal(gummies, stompKills.progress);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALandingsGummyCountsForAMissionOfAnyGummy_NotForAStompsMissionBesideIt()
+	{
+		MainChar hero = RunWith("basicGummies3", "basicGummies0");
+		Mission2 anyKills = MissionMaster2.Get("basicGummies3");
+		Mission2 stompKills = MissionMaster2.Get("basicGummies0");
+		var kills = new KillTally();
+
+		// He comes down on a gummy without a stomp.
+		Assert.True(Host.StepUntil(() => hero.vY < 0 && hero.y > -300, 600));
+		MeetAGummy(hero);
+		Assert.True(kills.Gummies >= 1);
+		Assert.Equal(kills.Gummies, anyKills.progress);
+		Assert.Equal(0, stompKills.progress);
+
+		// The stomp's gummies count for both, the landing's for the one alone.
+		Stomp(hero, kills.Mark, "enemies/01_base/basic1", "enemies/01_base/basic1");
+		int stomped = kills.GummiesSinceMark;
+		Assert.True(stomped >= 2);
+		Assert.True(kills.Gummies > stomped);
+		Assert.Equal(kills.Gummies, anyKills.progress);
+		Assert.Equal(stomped, stompKills.progress);
 		Assert.Empty(Host.errors);
 	}
 
@@ -323,22 +413,22 @@
 
 		// A tap drops the rocket onto two gummies coming under him: its blast kills them, and any
 		// other gummy near.
-		var kills = new List<string>();
-		foreach (string kill in new[] { "groundGummyKilled", "flyingGummyKilled" })
-		{
-			MissionMaster2.caller.Listen(kill, () => kills.Add(kill));
-		}
+		var kills = new KillTally();
+		// Nothing has counted before it.
+		Assert.Equal(0, explosionKills.progress);
 		BasicEnemy[] below = { Puppet.instantiate("enemies/01_base/basic1", hero.transform.position + new Vector3(290, -140, 0)).GetComponent<BasicEnemy>(),
 			Puppet.instantiate("enemies/01_base/basic1", hero.transform.position + new Vector3(320, -140, 0)).GetComponent<BasicEnemy>() };
 		Tap();
 		Assert.True(Host.StepUntil(() => below.All(g => g.isDead), 10));
-		Assert.True(kills.Count >= 2);
-		Assert.Equal(kills.Count, explosionKills.progress);
+		int blown = kills.Gummies;
+		Assert.True(blown >= 2);
+		Assert.Equal(blown, explosionKills.progress);
 
 		// The blast is over: a gummy he hits then counts no more.
-		BasicEnemy hit = Place("enemies/01_base/basic1", hero.transform.position);
-		Assert.True(Host.StepUntil(() => hit.isDead, 5));
-		Assert.Equal(kills.Count - 1, explosionKills.progress);
+		kills.Mark();
+		MeetAGummy(hero);
+		Assert.Equal(1, kills.GummiesSinceMark);
+		Assert.Equal(blown, explosionKills.progress);
 		// The special hands back, as a run's next state would find it.
 		Assert.True(Host.StepUntil(() => hero.currentState is MainCharStateNormal, 240));
 		Assert.Empty(Host.errors);
